OntologyTool works out a direction and four endpoint sets, but callers can only read those raw sets. When the edge type means both directions, the sets are still filled in the base-to-crucial layout. Any caller that checks FromSeroid or FromSerons therefore treats the link as one-way, unless it remembers to special-case Direction itself. The tool should be able to answer four questions directly, honouring two-way links, for seroids and serons alike. Can this id start a link? Can it end one? Does this ordered pair connect? Asking before the data is filled should fail clearly instead of with a null-reference error.

Today FillSemanticDirectionDataByEdgeType reads EdgeTypeEdge.ValueA and sets Direction. It then fills FromSeroid, ToSeroid, FromSerons and ToSerons from the base and crucial seroid dictionaries and from the left and right vertex edges. The seroid sets hold the IdB of every edge. The seron sets hold only the IdB of edges whose ValueA equals 1. For 0, 1 and any unknown value, the sets alone fully describe which way the tool runs. Value 0 and unknown values go base to crucial and left to right. Value 1 swaps both pairs.

Value 2 is the awkward one. The comment in that branch says it plainly: the sets are filled exactly as for BaseToCrucial, and only Direction differs. So the information that a link runs both ways lives only in the enum, while the sets look one-way. A caller that asks "can this seroid be a source?" by calling FromSeroid.Contains gets a wrong answer for every crucial seroid of a two-way tool. A correct caller has to repeat the same special case every time. That is the gap I want to close. This class already owns the direction logic, so it should also own the questions built on it.

Take an example. A tool has ValueA 2 on its edge-type edge. BaseSeroids holds one edge with IdB S1, and CrucialSeroids holds one edge with IdB S2. After the fill, Direction is BothDirection, FromSeroid is {S1} and ToSeroid is {S2}. A caller asking whether S2 can start a link gets false from FromSeroid.Contains(S2), although the tool links both ways. With the new queries, CanStartAtSeroid(S2) returns true, because S2 is in the opposite set and the direction is BothDirection. ConnectsSeroids(S2, S1) also returns true. ConnectsSeroids(S1, S1) stays false, since S1 is only on the base side.

The same tool with ValueA 1 shows that the one-way paths are unaffected. The fill gives FromSeroid {S2} and ToSeroid {S1}. CanStartAtSeroid(S1) is false, because S1 is only in ToSeroid and the direction is CrucialToBase, so the opposite side is not consulted. ConnectsSeroids(S2, S1) is true, and ConnectsSeroids(S1, S2) is false. These answers match exactly what the raw sets would say, which is the point. For every direction except BothDirection, the queries reduce to a plain Contains on the matching set.

Serons work the same way, with the activity filter carried over from the fill. Suppose LeftVertexEdges holds an edge with ValueA 1 and IdB L1. RightVertexEdges holds one edge with ValueA 1 and IdB R1, and another with ValueA 0 and IdB R2. With ValueA 2 on the edge type, FromSerons is {L1} and ToSerons is {R1}. CanStartAtSeron(R1) becomes true. CanStartAtSeron(R2) and CanEndAtSeron(R2) stay false, because the inactive edge never entered any set. I do not want the queries to look at the dictionaries again. They should answer only from the sets, so that the activity rule stays in TakeActiveSerons alone.

For the single-id questions I use one private helper, ContainsOnSide. It takes the set for the asked side, the opposite set and the id. It returns true when the id is in the asked side, or when the direction is BothDirection and the id is in the opposite side. CanStartAtSeroid passes FromSeroid then ToSeroid, and CanEndAtSeroid passes them the other way round. The seron pair mirrors this with FromSerons and ToSerons.

The pair question cannot be built from the two single ones. For a two-way tool, CanStart(a) && CanEnd(b) would be true even when a and b are both base seroids, because under BothDirection every id in either set qualifies for both roles. So ConnectsSeroids and ConnectsSerons check the forward orientation first: from in the From set and to in the To set. Only for BothDirection do they also accept the reversed orientation. A pair on the same side is never reported as connected. That is the case I most want a test to pin down.

I considered a different layout for two-way tools: fill FromSeroid and ToSeroid with the union of both sides when ValueA is 2. That would make the raw sets answer the single-id question. But it would also change what every existing reader of those sets sees, and it would make the pair question impossible to answer, since the side information would be lost. The comment in the BothDirection branch suggests the current layout is deliberate. I keep the sets exactly as they are and put the interpretation in the methods.

The four sets are null until the fill runs, as the Direction summary and the file header both state. A query made earlier would throw a NullReferenceException as soon as Contains is called on a null set, which says nothing useful. So each query first calls EnsureDirectionFilled. That throws InvalidOperationException with a message naming FillSemanticDirectionDataByEdgeType and the wrapped belon. The belon goes in through string concatenation, so its ToString supplies the text. This needs System, which the file does not import yet, so I add that using next to System.Collections.Generic.

Callers also need to ask whether the fill has happened without catching that exception. For this I add a read-only IsDirectionFilled, true when FromSeroid is not null. That test is exact. The fill assigns all four sets on every path, including the early return for a missing edge-type edge or a null ValueA. TakeSeroids and TakeActiveSerons always return a new set, never null. I do not base the flag on Direction, because the enum's default value would look like a real direction before the fill.

Nothing existing changes behaviour. FillSemanticDirectionDataByEdgeType, the two take helpers, the properties and the dictionaries stay as they are. Equality and hashing still come only from belon, so the HashSet of OntologyTool that a Seroid keeps behaves as before. The new members are all internal, in line with the rest of the class.

Three comments become incomplete. The header should mention the direction queries and that they throw until the fill has run. The Direction summary should say that IsDirectionFilled is false until then, and that for BothDirection callers should ask the queries rather than the raw sets. The comment in the BothDirection branch should note that the queries read that difference. None of these texts is stored anywhere, so rewording them is safe.

A test should build tools for ValueA 0, 1, 2, an unknown value such as 5, and a missing EdgeTypeEdge. Each tool gets one base and one crucial seroid, plus active and inactive vertex edges on both sides. It should check every single-id query for both seroids and both active serons. It should check that inactive serons are always false. It should check both orientations of the pair queries, plus a same-side pair under BothDirection. Finally it should confirm that each query throws InvalidOperationException before the fill and that IsDirectionFilled changes from false to true.

The lookups reuse the sets' ILibIdEqualityComparer from Common.Consts, so ids are matched the same way the sets were built. No extra comparer handling is needed in the new methods.

@@ -3,11 +3,14 @@
  * vertex edges, context edges, edge type and the A to D values, and derives a direction and
  * endpoint sets from them. Callers fill the dictionaries and EdgeTypeEdge after construction.
  * FillSemanticDirectionDataByEdgeType must then run before Direction or the four sets are read,
- * because the sets stay null until it does. Equality, hash code and text all come from the wrapped
+ * because the sets stay null until it does. The direction queries answer whether a seroid or seron
+ * may start or end a link, or whether an ordered pair is linked, reading BothDirection as open both
+ * ways; they throw until the fill has run. Equality, hash code and text all come from the wrapped
  * belon.
  */
 using OntologyUmkb.Models.Cache.Container;
 using OntologyUmkb.Models.Enums;
+using System;
 using System.Collections.Generic;
 using UMKBCoreAPI.Interfaces;
 
@@ -35,13 +38,19 @@
 
         /// <summary>
         /// Set only by FillSemanticDirectionDataByEdgeType; until it runs, the four sets below are
-        /// null.
+        /// null and IsDirectionFilled is false. For BothDirection the sets keep the BaseToCrucial
+        /// layout, so ask the direction queries rather than the sets which side an id may take.
         /// </summary>
         internal EdgeDirection Direction { get; private set; }
         internal HashSet<ILibId> FromSeroid { get; private set; }
         internal HashSet<ILibId> ToSeroid { get; private set; }
         internal HashSet<ILibId> FromSerons { get; private set; }
         internal HashSet<ILibId> ToSerons { get; private set; }
+
+        /// <summary>
+        /// True once FillSemanticDirectionDataByEdgeType has run; it fills all four sets together.
+        /// </summary>
+        internal bool IsDirectionFilled => FromSeroid != null;
 
         readonly CacheBelon belon;
         readonly Dictionary<ILibId, CacheBelon> baseSeroids;
@@ -111,6 +120,7 @@
                     break;
                 case 2:
                     // The sets are filled exactly as for BaseToCrucial; only Direction differs.
+                    // The direction queries read that difference and accept either side.
                     Direction = EdgeDirection.BothDirection;
                     FromSeroid = TakeSeroids(BaseSeroids);
                     ToSeroid = TakeSeroids(CrucialSeroids);
@@ -127,6 +137,63 @@
             }
         }
         /// <summary>
+        /// True when the seroid may start a link through this tool: it is in FromSeroid, or the
+        /// direction is BothDirection and it is in ToSeroid.
+        /// </summary>
+        internal bool CanStartAtSeroid(ILibId seroid)
+        {
+            EnsureDirectionFilled();
+            return ContainsOnSide(FromSeroid, ToSeroid, seroid);
+        }
+        /// <summary>
+        /// True when the seroid may end a link through this tool: it is in ToSeroid, or the
+        /// direction is BothDirection and it is in FromSeroid.
+        /// </summary>
+        internal bool CanEndAtSeroid(ILibId seroid)
+        {
+            EnsureDirectionFilled();
+            return ContainsOnSide(ToSeroid, FromSeroid, seroid);
+        }
+        /// <summary>
+        /// Same as CanStartAtSeroid for active serons; inactive ones are in no set and give false.
+        /// </summary>
+        internal bool CanStartAtSeron(ILibId seron)
+        {
+            EnsureDirectionFilled();
+            return ContainsOnSide(FromSerons, ToSerons, seron);
+        }
+        /// <summary>
+        /// Same as CanEndAtSeroid for active serons; inactive ones are in no set and give false.
+        /// </summary>
+        internal bool CanEndAtSeron(ILibId seron)
+        {
+            EnsureDirectionFilled();
+            return ContainsOnSide(ToSerons, FromSerons, seron);
+        }
+        /// <summary>
+        /// True when the tool links fromSeroid to toSeroid in that order. BothDirection also
+        /// accepts the reversed pair, but two seroids of the same side are never linked.
+        /// </summary>
+        internal bool ConnectsSeroids(ILibId fromSeroid, ILibId toSeroid)
+        {
+            EnsureDirectionFilled();
+            if (FromSeroid.Contains(fromSeroid) && ToSeroid.Contains(toSeroid))
+                return true;
+            return Direction == EdgeDirection.BothDirection
+                && ToSeroid.Contains(fromSeroid) && FromSeroid.Contains(toSeroid);
+        }
+        /// <summary>
+        /// Same as ConnectsSeroids for active serons.
+        /// </summary>
+        internal bool ConnectsSerons(ILibId fromSeron, ILibId toSeron)
+        {
+            EnsureDirectionFilled();
+            if (FromSerons.Contains(fromSeron) && ToSerons.Contains(toSeron))
+                return true;
+            return Direction == EdgeDirection.BothDirection
+                && ToSerons.Contains(fromSeron) && FromSerons.Contains(toSeron);
+        }
+        /// <summary>
         /// Keeps the IdB of each edge whose ValueA equals 1; null or any other number leaves the
         /// seron out, e.g. edges with ValueA 1, 0 and null yield one id.
         /// </summary>
@@ -152,6 +219,25 @@
                 result.Add(kvp.Value.IdB);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException while the sets are still null.
+        /// </summary>
+        void EnsureDirectionFilled()
+        {
+            if (!IsDirectionFilled)
+                throw new InvalidOperationException(
+                    "FillSemanticDirectionDataByEdgeType must run before direction queries on " + belon + ".");
+        }
+        /// <summary>
+        /// True when the id is on the asked side, or on the opposite side of a BothDirection tool.
+        /// </summary>
+        bool ContainsOnSide(HashSet<ILibId> side, HashSet<ILibId> opposite, ILibId id)
+        {
+            if (side.Contains(id))
+                return true;
+            return Direction == EdgeDirection.BothDirection && opposite.Contains(id);
         }
 
         // Переопределение метода GetHashCode
